When requests keep arriving faster than the throttle's interval, every one of them is held and then dropped by the next, so nothing is let through until the stream pauses. During a long continuous interaction the caller gets no refresh at all. Whoever creates a throttle should be able to give an optional upper limit, in milliseconds, on how long requests may be held back; once it is reached, a request must be let through and the limit starts afresh. A limit shorter than the interval should be rejected with ArgumentOutOfRangeException. Throttles created with only an interval must behave exactly as today.

CanStart does two things with each call. It cancels the wait of the previous caller, whose call then yields false, and it compares the current tick count with the one stored by the last call. If more than an interval has gone by, the request passes at once. Otherwise it stores the current tick count and waits a full interval, and it gets true only if nobody cancels that wait.

The trouble is that held requests also move _lastQueryTickCount forward. In a steady stream the difference is always the gap between two neighbouring calls, never the time since something last passed. If that gap stays below the interval, the immediate path is never taken, and each wait is cancelled before it can finish. Nothing limits how long this lasts, because no field remembers when the holding began.

Take an interval of 200 and count ticks from a request that has just passed at 0, with new requests every 50 ms. At 50 the difference is 50, so the request is held. At 100 it is cancelled and the new one is held with a difference of 50 again. The request at 550 sees the same 50 and is held too. Every answer is false until the stream stops, and only then does the last request pass, 200 ms later.

For collapsing a short burst this is the right behaviour, and the class comment describes it as the purpose. So I do not want to change the rule for everyone. What is missing is an opt-in bound, chosen where the throttle is constructed. I keep the constructor that takes only an interval and have it delegate with Timeout.Infinite, the platform's usual way to say that there is no limit. With that value neither the limit check nor the shortened delay comes into play, so existing throttles wait for the same time and give the same answers.

One alternative is to stop updating _lastQueryTickCount for held requests, so the difference would measure time since the last pass. That is a small change, but it turns every existing throttle into one that passes a request about once per interval during a stream. Callers that rely on being called only after the user settles would suddenly do much more work. A separate limit leaves that choice to the caller.

So I record the tick count of the first request held since the last one that passed, in a nullable field. Null means nothing is being held, which avoids giving a special meaning to zero; zero is a legitimate value of Environment.TickCount. Later requests in the same stream leave the field alone. Every way of passing sets it back to null: the immediate path and the end of a completed wait. A cancelled wait must not reset it, because the request that cancelled it continues the same hold.

With a limit of 500 the same stream now goes differently. The request at 50 is held and sets the start to 50. Those from 100 to 500 are held and cancelled as before. At 550 the difference to the previous call is still only 50, but 550 minus 50 is 500, which reaches the limit, so this request passes at once and the start is cleared. The request at 600 begins a new hold, and the one at 1100 passes.

Checking only on arrival is not enough. Suppose the stream stops with the request at 450. It has 100 ms left before the limit, yet a full interval would make it wait until 650, so the hold would last 600 ms. The delay therefore has to be the smaller of the interval and the remaining time, here 100, and the request passes at 550. At 300 the remaining time is 250, so the wait remains the normal 200. The remaining time cannot be negative, because a request that arrives at or after the limit has already taken the immediate path.

A limit below the interval makes little sense: a lone held request would pass sooner than the interval it was configured with, and the two numbers would contradict each other. I reject it in the constructor with ArgumentOutOfRangeException instead of quietly raising it, so the mistake shows where it is made. A limit equal to the interval is allowed. The check skips Timeout.Infinite, so the existing constructor cannot start throwing, whatever interval it receives.

Tick counts wrap around, but the hold start is only ever compared with a tick count from the same hold, and integer subtraction gives the right elapsed time across the wrap. The immediate path also clears the start when the gap exceeds the interval, so an old start cannot leak into a later stream. The class takes no lock around these fields, and I leave that as it is; calls probably come from a single UI thread, which is worth confirming. A wait that has just completed can still return true alongside a new request that passes at once, as it can today around the interval.

Several comments need to follow. The one beside the cancellation says only the newest request in a burst proceeds, which stops being true when a limit is set. The comments on the immediate path and on the final return need the second condition as well. The class summary should explain the option, since it is where the holding rules are described.

Tests should pin down both modes. With only an interval, a steady stream should give false for every held request but the last. With a limit, one request should pass around each time the limit is reached, and a stream that stops just short of it should pass its last request at the limit, not a full interval later. A limit one below the interval should throw, and one equal to it should not. Since the class reads the real clock, the timing cases need generous margins.

@@ -10,6 +10,11 @@
     ///           1. 如果系统发出 小于间隔时间 的请求时, 仅仅挂起 当前请求, 而不做任何数据处理, CanStart函数返回 False;
     ///           2. 如果系统等待 间隔时间后, 仍没有收到新的请求, 告知 请求者可以完成其最后一次请求, 发起数据模型处理, CanStart函数返回 True
     /// 实现分析: 挂起处理是利用 Task的Delay函数 , 如果间隔时间内有 系统发出的取消请求, 引用会收到 `Task canceled` 信号,从而结束现有任务, 终止  等间隔时间的 `System` 对象, 提高性能
+    /// 
+    /// 最长挂起时间(可选):
+    ///           如果请求一直以 小于间隔时间 的频率到来, 则每个请求都会被下一个请求取消, 直到请求停止前都不会有任何处理。
+    ///           设置最长挂起时间后, 从第一个被挂起的请求算起, 到达该时间时 放行一次请求, 然后重新计时。
+    ///           未设置时, 仅按照上面的2步处理。
     /// 
     /// 简单举例:
     /// 如果系统一秒发起次考虑请求, 则前3秒 后 2秒的请求不予处理, 第5次请求需要处理。其输出对应结果是 false  false false false  true 。 其中1到4次请求为被挂起的请求，而最后一次请求，已经发出, 无其它请求信号
@@ -27,6 +32,16 @@
         private int _interval;
 
         /// <summary>
+        /// 连续请求的最长挂起时间, 单位是 毫秒; Timeout.Infinite 表示不限制
+        /// </summary>
+        private int _maxWait;
+
+        /// <summary>
+        /// 上次放行之后, 第一个被挂起请求的时间, 单位是 毫秒; null 表示当前没有被挂起的请求
+        /// </summary>
+        private int? _holdStartTickCount;
+
+        /// <summary>
         /// 2次间隔取消信号
         /// </summary>
         private CancellationTokenSource _ctsSDS;
@@ -36,10 +51,27 @@
         /// </summary>
         /// <param name="interval">2次请求的间隔时间, 单位是 毫秒</param>
         public Throttle(int interval)
+            : this(interval, Timeout.Infinite)
         {
-            // Interval is in milliseconds and is compared against Environment.TickCount
+        }
+
+        /// <summary>
+        /// 初始化, 并限制连续请求的最长挂起时间
+        /// </summary>
+        /// <param name="interval">2次请求的间隔时间, 单位是 毫秒</param>
+        /// <param name="maxWait">最长挂起时间, 单位是 毫秒, 不能小于 interval; Timeout.Infinite 表示不限制</param>
+        public Throttle(int interval, int maxWait)
+        {
+            if (maxWait != Timeout.Infinite && maxWait < interval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWait), maxWait,
+                    "The maximum wait must not be shorter than the interval.");
+            }
+
+            // Both values are in milliseconds and are compared against Environment.TickCount
             // differences.
             _interval = interval;
+            _maxWait = maxWait;
         }
 
         /// <summary>
@@ -52,7 +84,8 @@
             if (_ctsSDS != null)
             {
                 // Cancelling the pending wait makes that earlier caller's CanStart return false,
-                // so only the newest request in a burst proceeds.
+                // so only the newest request in a burst proceeds, plus one each time the
+                // maximum wait (if any) is reached.
                 _ctsSDS.Cancel();
             }
 
@@ -60,16 +93,25 @@
             var currentTickCount = Environment.TickCount;
 
             // 无话可说, 直接返回可以发出请求的状态
-            if (currentTickCount - _lastQueryTickCount > _interval)
+            if (currentTickCount - _lastQueryTickCount > _interval || IsMaxWaitReached(currentTickCount))
             {
                 // A request arriving more than an interval after the last one passes at once
-                // without waiting.
+                // without waiting, and so does one arriving when the maximum wait is used up.
+                _holdStartTickCount = null;
                 _lastQueryTickCount = currentTickCount;
 
                 return true;
             }
             //将要处于被挂起请求的 请求时间点
             _lastQueryTickCount = currentTickCount;
+
+            //连续请求中, 仅由第一个被挂起的请求 记录开始时间
+            if (_holdStartTickCount == null)
+            {
+                _holdStartTickCount = currentTickCount;
+            }
+
+            var delay = GetDelay(currentTickCount, _holdStartTickCount.Value);
 
             //创建新的 取消信号
             using (var cts = new CancellationTokenSource())
@@ -84,7 +126,7 @@
                 try
                 {
                     //token 是监视两次请求之间是否有效的 信号源
-                    await Task.Delay(_interval, token);
+                    await Task.Delay(delay, token);
                 }
                 catch (OperationCanceledException)
                 {//前一次任务被取消, 则不发送请求
@@ -99,9 +141,34 @@
                     }
                 }
 
-                //经过间隔时间后, 没有收到新的请求(取消操作), 则发送请求
+                //经过间隔时间 或 到达最长挂起时间后, 没有收到新的请求(取消操作), 则发送请求
+                _holdStartTickCount = null;
+
                 return true;
             }
         }
+
+        /// <summary>
+        /// 判断连续请求是否已经到达最长挂起时间
+        /// </summary>
+        private bool IsMaxWaitReached(int currentTickCount)
+        {
+            return _maxWait != Timeout.Infinite
+                && _holdStartTickCount != null
+                && currentTickCount - _holdStartTickCount.Value >= _maxWait;
+        }
+
+        /// <summary>
+        /// 计算当前请求的挂起时间, 不超过 最长挂起时间的剩余部分
+        /// </summary>
+        private int GetDelay(int currentTickCount, int holdStartTickCount)
+        {
+            if (_maxWait == Timeout.Infinite)
+            {
+                return _interval;
+            }
+
+            return Math.Min(_interval, _maxWait - (currentTickCount - holdStartTickCount));
+        }
     }
 }
